Some commands of the configuration tool ask a question before they act, but the tests for New, Exit, Delete and Shutdown check only part of what the user can answer. Nothing fails if New throws the work away after Cancel, if Yes at New or Exit does not save, if Delete removes a tag after Cancel, or if Shutdown ends the server after No. These mistakes cost a user data or a running server. Please cover these answers too, and check that declining leaves things as they were and that Yes really writes the configuration. Keep every existing check.

The tests around New, Exit, Delete and Shutdown each look at a command that puts a question to the user first. What they assert is mostly the outcome where the command goes ahead: after New, AGP1 holds only its Global node and the title says Untitled; after Exit answered No, the form is disposed; after Delete, the tag is missing from the tree, from the machine's items and from the item ID view; after Shutdown answered Yes, the server process is expected to end. Those are good checks, but they say little about whether the answer matters.

A confirmation that ignores its result is the typical fault here, and these assertions cannot notice it. Suppose New resets the project whatever comes back from the message box. The asserts that AGP1 is back to Global and that Config.Changed is false still hold, because that is exactly what an unconditional reset produces. With a case that answers Cancel, the same fault leaves no node named NewTagGroup 1 under AGP1, and the first assertion fails at once.

Yes is the other half for New and Exit, and it is the answer most users give. If the save step is skipped, the work is lost while the program looks as though it did what was asked. So I want the Yes cases to read the file rather than just watch the form. For New, the file chosen as plant.xml has to contain the TagGroup element for NewTagGroup 1, and afterwards the tree is back to Global alone. For Exit, the same element has to be in the file and the form has to be disposed.

In the Yes cases two dialogs come up, because the configuration has no file yet: first the question, then probably the file chooser, just as a plain save of a new configuration needs one. I register the answers in that order. That the save at New and Exit goes through the same chooser is my inference, and it is the thing to check first if one of these cases fails. I also pin the title to Untitled after New with Yes, since the fresh project must not carry the name plant.xml over; otherwise the next save could overwrite the file that has just been written.

For Delete, the case mirrors the existing one: the tag Level at LS100 is added and selected, and the confirmation gets Cancel. The existing test looks in three places, so the new one looks in the same three and expects the opposite: the node is still under AGP1, Level is still among the machine's items, and AGP1.PLC1.Level is still found in the item ID view. Checking only the tree would miss a half-done deletion, where the item has left the model but its node remains.

Shutdown is different, because its test needs a real process with the right name, and setting that up takes several lines. A separate test would have to copy the stand-in server again. I prefer to put the refusal inside the existing using block, before the Yes. The process starts once, No must leave it running, and then Yes must end it. The order matters, since after Yes there is no process left to refuse for.

Checking that something did not happen to a process needs a little care. Reading HasExited right after the click could give false although a kill is already under way. WaitForExit with a short limit handles this: WaitForExit(500) returns false when the process is still alive after half a second, and true as soon as it ends. The process is started with 60 as its argument, so it does not end by itself within that time. The price is half a second per run, which seems fair for a check that would otherwise be a race.

I leave the No answer without a callback for the text. The variable text is compared with the shutdown question after the later click, and if the first answer filled it too, that comparison could succeed with the text left from the refusal. Keeping the capture on the Yes answer alone means the existing assertion still proves what it proves today.

I considered turning the tests into theories over the dialog result. The expected outcomes differ in kind, though: a kept node, a written file, a disposed form. A theory would need branches in its body, which makes a failure harder to read. Separate facts, each named after the answer and its effect, fit the descriptive names already used here, and a failing name says directly which answer is mishandled.

The class summary also needs a change, since it promises one test for each job, and New, Exit and Delete now have several. I reword it and name the four commands that are tried with more than one answer. Nothing in the tool itself changes, no existing assertion is weakened, and all the new checks use helpers the tests already call.

@@ -19,7 +19,8 @@
 namespace DalmeVikConfigTool.Tests
 {
     /// <summary>
-    /// One test for each job of the configuration tool, from its menus, tool bar, context menus and dialogs.
+    /// Tests for each job of the configuration tool, from its menus, tool bar, context menus and dialogs.
+    /// New, Exit, Delete and Shutdown are tested with more than one answer to their question.
     /// </summary>
     public class JobTests : ToolTest
     {
@@ -45,6 +46,38 @@
             Assert.Equal("DalmeVik Configuration Tool - Untitled", Form.Text);
         }
 
+        [Fact]
+        public void NewKeepsTheChangedConfigurationOnCancel()
+        {
+            Select(AGP1);
+            Click("miAddTagGroup");
+            AnswerMessage(DialogResult.Cancel);
+
+            Click("miNew");
+
+            // The added group stays in both trees and still counts as an unsaved change.
+            Assert.NotNull(Node(AGP1).Nodes["NewTagGroup 1"]);
+            Assert.NotNull(IDView.Find("AGP1.PLC1.NewTagGroup 1"));
+            Assert.True(Config.Changed);
+        }
+
+        [Fact]
+        public void NewSavesTheChangedConfigurationOnYes()
+        {
+            Select(AGP1);
+            Click("miAddTagGroup");
+            // The configuration has no file yet, so the question is followed by the file chooser.
+            AnswerMessage(DialogResult.Yes);
+            AnswerFile(TempFile("plant.xml"));
+
+            Click("miNew");
+
+            // The group is in the file, while the new project has neither the group nor the file name.
+            Assert.Contains("<TagGroup Name=\"NewTagGroup 1\"", File.ReadAllText(TempFile("plant.xml")));
+            Assert.Equal(new[] { "Global" }, Node(AGP1).Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal("DalmeVik Configuration Tool - Untitled", Form.Text);
+        }
+
         /// <summary>
         /// A configuration that was never saved has no file name, so Save takes the file from the
         /// answered chooser. Afterwards the title shows only the file name, not its folder.
@@ -120,6 +153,20 @@
         }
 
         [Fact]
+        public void ExitSavesTheChangedConfigurationOnYes()
+        {
+            Select(AGP1);
+            Click("miAddTagGroup");
+            AnswerMessage(DialogResult.Yes);
+            AnswerFile(TempFile("plant.xml"));
+
+            Click("miExit");
+
+            Assert.Contains("<TagGroup Name=\"NewTagGroup 1\"", File.ReadAllText(TempFile("plant.xml")));
+            Assert.True(Form.IsDisposed);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedTagAfterConfirmation()
         {
             AddTag(AGP1, DataType.Float, "Level", "LS100");
@@ -134,6 +181,20 @@
             Assert.Null(Node(AGP1).Nodes["Level"]);
             Assert.Equal(new[] { "Global" }, Node(AGP1).Tag.Items.Select(i => i.Name));
             Assert.Null(IDView.Find("AGP1.PLC1.Level"));
+        }
+
+        [Fact]
+        public void DeleteKeepsTheSelectedTagOnCancel()
+        {
+            AddTag(AGP1, DataType.Float, "Level", "LS100");
+            Select(Under(AGP1, "Level"));
+            AnswerMessage(DialogResult.Cancel);
+
+            Click("miDelete");
+
+            Assert.NotNull(Node(AGP1).Nodes["Level"]);
+            Assert.Contains("Level", Node(AGP1).Tag.Items.Select(i => i.Name));
+            Assert.NotNull(IDView.Find("AGP1.PLC1.Level"));
         }
 
         [Fact]
@@ -323,6 +384,12 @@
             Process.Start("cp", "/bin/sleep " + server).WaitForExit();
             using (Process process = Process.Start(server, "60"))
             {
+                // No leaves the server running: WaitForExit returns false as it is still alive
+                // after 500 ms.
+                AnswerMessage(DialogResult.No);
+                Click("miShutdown");
+                Assert.False(process.WaitForExit(500));
+
                 AnswerMessage(DialogResult.Yes, t => text = t);
 
                 Click("miShutdown");
